When the measured signal is silent, the "out" property is published as negative infinity, and a negative reading from the target is published as NaN. Neither is a usable level for a display. Both cases should instead report a finite floor, the smallest level the 24-bit fraction can express, about -144.49 dB. Levels for positive readings must stay exactly as they are today.

The handler reverses the four raw bytes, reads them as a signed integer, divides by 2^24 and passes the result straight to 20 * Math.Log10. That is right only for a positive reading. Math.Log10 returns negative infinity for zero and NaN for anything below zero, and nothing between that call and the publishing step looks at the result. Silence is an ordinary state for a level reading, so the zero case is not exotic. Whatever shows the value probably has to place it on a scale, and neither result has a position there.

The raw format itself suggests the floor. With 24 fractional bits, the smallest positive reading is the integer 1, which stands for 2^-24 and gives about -144.49 dB. If I use exactly that level for zero, silence sits at the bottom of the range the format can express, and no positive reading can fall below it. A rounder figure such as -100 dB would either hide genuine quiet readings or leave them sorting below silence. Since the shift of 24 now matters in two calculations, I want it named once and the floor derived from it, so the two cannot drift apart.

I prefer to test the integer before taking the logarithm over repairing the result afterwards. Math.Max against the floor would handle negative infinity, but it returns NaN when either argument is NaN, so negative readings would still leak through. Taking the absolute value would turn a negative reading into a plausible but invented loudness, and it still would not help with zero. A single check for a positive reading covers both bad cases, and the existing arithmetic stays inside that branch, including the conversion to float, so results there do not shift even in the last digits.

For example, bytes 00 80 00 00 become 8388608, which is 0.5 linear and about -6.02 dB both now and afterwards. Bytes 00 00 00 00 give negative infinity today and will give about -144.49. Bytes FF FF FF FF read as -1, which gives NaN today and will also give the floor. Bytes 00 00 00 01 already give about -144.49, so the step from silence to the quietest reading is flat instead of infinite.

A test should pin those four inputs, checking that the published value is finite in each case and that the 0.5 reading is unchanged. Sigma300SingleLevelDetectorRunningAvg derives from this class, so it picks up the new behaviour with no change of its own, and the new members are private, so its surface stays the same. The one difference a consumer can notice is the floor value replacing infinity or NaN; it still has to be checked that no display relies on infinity as its sign for silence, though that is probably not the case.

@@ -28,6 +28,17 @@
         /// </summary>
         private List<IParameter> PlayMaster;
 
+        /// <summary>
+        /// Number of fractional bits in the fixed-point level that the target returns for "out".
+        /// </summary>
+        private const int LevelFractionalBits = 24;
+
+        /// <summary>
+        /// Level reported for silence. It equals the smallest positive reading, one step of the
+        /// fraction: 20·log10(2^-24) ≈ -144.49 dB.
+        /// </summary>
+        private static readonly double MinimumLevelDb = 20 * Math.Log10(Math.Pow(2, -LevelFractionalBits));
+
         public SingleBandRunningAvg() : base()
         {
             PinChangedEventArgs pins = new PinChangedEventArgs();
@@ -175,12 +186,18 @@
           // Reverses the first four bytes in place, so the array itself is changed. This puts a
           // big-endian value into the byte order BitConverter reads on a little-endian host.
           Array.Reverse((byte[])property.Value, 0, 4);
-          // The signed integer is scaled by 2^24 as a fixed-point value with 24 fractional bits.
-          // For example, 0x00800000 (8388608) gives 0.5.
-          float linearLevel = Convert.ToSingle((BitConverter.ToInt32((byte[])property.Value, 0) / Math.Pow(2, 24)), CultureInfo.CurrentCulture);
-          // Gives 20·log10(0.5) ≈ -6.02 dB for the example above. A zero level gives negative
-          // infinity and a negative level gives NaN.
-          double levelDb = 20 * Math.Log10(linearLevel);
+          int rawLevel = BitConverter.ToInt32((byte[])property.Value, 0);
+          // The logarithm is finite only for a positive level, so zero and negative readings
+          // keep the minimum level.
+          double levelDb = MinimumLevelDb;
+          if (rawLevel > 0)
+          {
+            // The signed integer is scaled by 2^24 as a fixed-point value with 24 fractional bits.
+            // For example, 0x00800000 (8388608) gives 0.5.
+            float linearLevel = Convert.ToSingle(rawLevel / Math.Pow(2, LevelFractionalBits), CultureInfo.CurrentCulture);
+            // Gives 20·log10(0.5) ≈ -6.02 dB for the example above.
+            levelDb = 20 * Math.Log10(linearLevel);
+          }
           PluginPropertyChangedEventArgs changedArgs = new PluginPropertyChangedEventArgs();
           changedArgs.IsUndoRequired = false;
           // Stores the dB value in the "out" property and sends that same object as the update,
